Castigate marks are hard to see on distant enemies. Targets qualify out to 120 m, yet the ground ring and chevrons are drawn with the same thin lines at every distance, so a far mark shrinks to a hairline just when the player most needs help finding the target. Marks on enemies more than about 20 m from the eye should stay readable out to the full range, with heavier lines and moderately larger chevrons. The ring should still show the body's real footprint and clear the ground. Nearby marks must look as they do today, and which enemies get marked must not change.

Scan accepts a target as long as its squared distance is at most 120 times 120, so a mark may sit on a body 120 m from the viewer. Draw, however, sets the ring width to 0.045 and the chevron width to 0.055, each multiplied only by mark.Fade. Those are world units, and distance plays no part in them. The chevron span has the same limitation: it comes from the body's ring span and is clamped between 0.22 and 0.65 wherever the body stands.

The arithmetic shows why this matters. A chevron line 0.055 m wide covers about 2.75 milliradians at 20 m, but only about 0.55 at 100 m. On a display 1080 pixels tall with a vertical field of view near 60 degrees, one pixel is roughly one milliradian, so the far line is about half a pixel wide. It would flicker or disappear, although the target is still within the accepted range.

Draw already receives the eye position and uses it to turn the chevrons, so everything needed is at hand. I measure the distance from the eye to the body's corePosition and derive a width factor from it: 1 up to 20 m, then proportional to distance, capped at 6. Proportional growth keeps the angle covered by a line constant, which is exactly the property that is lost today. The cap is the 120 m range divided by 20 m, so I give that range a name and use it in Scan's check as well. If someone changes the range later, the cap follows.

The obvious alternative is simply to raise the two width constants. Making lines readable at 100 m that way needs about five times the width, and a chevron line 0.275 m thick on an enemy a few metres away would be ugly and would hide the body. Growth that begins only past a threshold avoids this trade-off. It is also continuous at 20 m, since the factor is exactly 1 there, so a body walking across that distance causes no visible jump.

Chevron size needs its own treatment. If only the lines thicken, a small chevron with a span of 0.22 and a line 0.33 wide turns into a blob. If the span grows by the full factor, chevrons over a distant group become much larger than the bodies and run into each other. I use the square root of the width factor for the span, which gives about 2.45 at 120 m. The extra 0.08 gap between the two chevrons scales the same way. In the worst case the tips are then about 0.73 m apart, while an arm at 45 degrees with that line width is about 0.47 m thick vertically, so the two shapes stay separate.

The ring's radius stays tied to body.radius, because it tells the player how much ground the body covers, and enlarging it would misreport that. Its line does get wider, and this has a side effect. Line renderers face the camera by default, so from a low angle half of the width hangs below the centre line. At the full factor that half is 0.135 m, more than the present lift of 0.12 m, and the ring would cut into the ground. I raise the ring by half of the added width, which preserves today's clearance of 0.0975 m.

Take a fully faded-in mark on a body of radius 1. At 10 m, the present lines give a ring width of 0.045, a chevron width of 0.055, a chevron span of 0.5 and a lift of 0.12, and the new ones give the same values because the factor is 1. At 100 m the present result is still those four numbers. The new factor is 5, so the ring width becomes 0.225, the chevron width 0.275, the span about 1.12 and the lift 0.21, while the ring radius stays at 1.25 in both cases.

The fade still works, since both widths remain multiplied by mark.Fade and reach zero with it. An eye that coincides with the body gives distance 0 and therefore factor 1. A body slightly beyond 120 m from the eye, which can happen because Scan measures from the viewer's corePosition instead, simply stays at the cap. The lower chevron tip keeps its 0.28 m clearance above the head height, which exceeds the 0.165 m half width of the thickest line.

Two limits remain. The factor ignores field of view, so a zoomed camera makes marks look larger, as it does everything else. It also trusts the eye position to be close to the real camera, which is probably good enough at the distances where scaling applies but should be checked in play.

The progression HUD feeds this view through Update with a body and the buff, and that call needs no change. A test should pin the factor at 0, 20, 60, 120 and 500 m as 1, 1, 3, 6 and 6, which covers the flat part, the slope and the cap. In the game I would look at one small and one large enemy near 10 m and near 100 m, from a low angle, to confirm that the ring clears the ground and the chevrons stay distinct.

@@ -3,7 +3,8 @@
  * carry a given buff, as seen from one viewer body; the buff is only read. Update runs every
  * frame. At most every 0.2 seconds of unscaled time, Scan ranks the buffed enemies and builds
  * marks for the best of them. On every call, each existing mark fades toward shown or hidden and
- * is redrawn. Each Mark owns a GameObject with three LineRenderers and its own material copy,
+ * is redrawn, with thicker lines and larger chevrons for bodies far from the eye so that they
+ * stay readable. Each Mark owns a GameObject with three LineRenderers and its own material copy,
  * which Remove and Dispose destroy, and an exception in any frame clears every mark and switches
  * the view off.
  */
@@ -25,6 +26,20 @@
         internal const int MaximumTargets = 32;
         internal const float ScanInterval = 0.2f;
         internal const float FadeDuration = 0.15f;
+        /// <summary>
+        /// Farthest distance in metres from the viewer at which Scan accepts a target.
+        /// </summary>
+        internal const float MarkRange = 120f;
+        /// <summary>
+        /// Distance in metres from the eye up to which marks keep their plain size. Beyond it, line
+        /// widths grow in proportion to distance, so a line keeps covering about the same angle.
+        /// </summary>
+        internal const float FullSizeDistance = 20f;
+        /// <summary>
+        /// Largest factor applied to line widths, reached at MarkRange.
+        /// </summary>
+        internal const float MaximumWidthScale = MarkRange / FullSizeDistance;
+        private const float RingWidth = 0.045f;
         private const int RingSegments = 40;
         /// <summary>
         /// Marks keyed by body; this dictionary is the only holder of each mark's GameObject and
@@ -151,7 +166,7 @@
                 Vector3 toTarget = body.corePosition - viewer.corePosition;
                 float sqrDistance = toTarget.sqrMagnitude;
                 // Only targets within 120 m are considered (distance squared against 14400).
-                if (!Finite(sqrDistance) || sqrDistance > 120f * 120f)
+                if (!Finite(sqrDistance) || sqrDistance > MarkRange * MarkRange)
                 {
                     continue;
                 }
@@ -363,16 +378,32 @@
         }
 
         /// <summary>
-        /// Recomputes all geometry each frame from the body's current feet, centre and radius. For
-        /// example, radius 1 gives a ring span of 1.25 and a chevron span of clamp(0.5, 0.22, 0.65)
-        /// = 0.5. A centre 1 m above the feet gives height 2, so the lower chevron tip sits 2.28 m
-        /// above the feet.
+        /// Factor for line widths at a distance from the eye: 1 up to FullSizeDistance, then rising
+        /// in proportion to distance up to MaximumWidthScale. For example, 10 m gives 1, 60 m gives
+        /// 3 and 120 m gives 6.
+        /// </summary>
+        internal static float WidthScale(float distance)
+        {
+            return Mathf.Clamp(distance / FullSizeDistance, 1f, MaximumWidthScale);
+        }
+
+        /// <summary>
+        /// Recomputes all geometry each frame from the body's current feet, centre and radius, and
+        /// from its distance to the eye. For example, within FullSizeDistance, radius 1 gives a
+        /// ring span of 1.25 and a chevron span of clamp(0.5, 0.22, 0.65) = 0.5. At 80 m the ring
+        /// span is the same, the chevron span doubles to 1 and lines are four times as wide. A
+        /// centre 1 m above the feet gives height 2, so the lower chevron tip sits 2.28 m above
+        /// the feet.
         /// </summary>
         private static void Draw(CharacterBody body, Mark mark, Vector3 eye)
         {
             float span = Mathf.Clamp(body.radius + 0.25f, 0.55f, 4.5f);
             float height = Mathf.Clamp((body.corePosition.y - body.footPosition.y) * 2f, 1.2f, 10f);
-            Vector3 floor = body.footPosition + Vector3.up * 0.12f;
+            float widthScale = WidthScale(Vector3.Distance(eye, body.corePosition));
+            float ringWidth = RingWidth * widthScale;
+            // Lines face the camera, so from a low angle half of the ring's width hangs below its
+            // centre line. Raising the ring by half of the added width keeps its ground clearance.
+            Vector3 floor = body.footPosition + Vector3.up * (0.12f + (ringWidth - RingWidth) * 0.5f);
             for (int i = 0; i <= RingSegments; i++)
             {
                 float angle = i / (float)RingSegments * Mathf.PI * 2f;
@@ -384,15 +415,18 @@
             toward.y = 0f;
             Vector3 right = !Finite(toward) || !Finite(toward.sqrMagnitude) || toward.sqrMagnitude <= 0.01f
                 ? Vector3.right : new Vector3(toward.z, 0f, -toward.x).normalized;
-            float chevronSpan = Mathf.Clamp(span * 0.4f, 0.22f, 0.65f);
+            // Chevrons grow only with the square root of the width factor: enough to keep their
+            // shape once the lines are thick, without swamping a distant group of bodies.
+            float chevronScale = Mathf.Sqrt(widthScale);
+            float chevronSpan = Mathf.Clamp(span * 0.4f, 0.22f, 0.65f) * chevronScale;
             Vector3 lower = body.footPosition + Vector3.up * (height + 0.28f);
             Chevron(mark.Lower, lower, right, chevronSpan);
-            Chevron(mark.Upper, lower + Vector3.up * (chevronSpan + 0.08f), right, chevronSpan);
+            Chevron(mark.Upper, lower + Vector3.up * (chevronSpan + 0.08f * chevronScale), right, chevronSpan);
             // Widths scale with fade, so a mark shrinks to zero width while fading out instead of
             // turning transparent.
-            mark.Ring.startWidth = mark.Ring.endWidth = 0.045f * mark.Fade;
+            mark.Ring.startWidth = mark.Ring.endWidth = ringWidth * mark.Fade;
             mark.Upper.startWidth = mark.Upper.endWidth = mark.Lower.startWidth = mark.Lower.endWidth =
-                0.055f * mark.Fade;
+                0.055f * widthScale * mark.Fade;
             Color color = new Color(0.35f, 0.035f, 0.62f);
             // The material is shared by the mark's three lines, so setting emission here tints all
             // of them and scales their glow with fade.
